The save-query dialog accepts any name that is not blank and has no '&', even one that already belongs to another query. A calling screen can only discover the clash after the dialog has closed and the user's typing is gone. Let the calling code tell the dialog which names are in use and supply the wording. A clash, ignoring letter case and surrounding spaces, should either be refused with the dialog still open or, if the caller opts in, offered as a replacement. The caller must learn which name was replaced. Callers that supply no names should notice no difference.

The Closing handler is where this dialog decides whether a name is good enough. It ignores every result other than OK, refuses a blank name, and refuses one containing '&' by showing an error and setting e.Cancel. After the '&' test the method simply ends, so every other name is accepted. Nothing in that path knows about names that already exist.

That matters because the name goes straight into the saved query. I know that the event screen builds the dialog with just a resource manager and assigns QueryName to query.Name. Whether anything later catches a duplicate still has to be checked, but even if it does, the dialog has closed by then and the user has to start again. The handler can already hold the dialog open, so it is the right place for the question.

The dialog cannot find the names by itself. It receives a ResourceManager and has no link to a query store, and giving it one would tie a small name prompt to how queries are kept. So the caller passes the names in through SetTakenNames. I take a non-generic ICollection, because arrays, ArrayList and generic lists all satisfy it, and I copy the entries so that later changes to the caller's collection do not alter a dialog that is already set up.

The wording needs a decision too. The existing errors use keys looked up in the resource manager, and the obvious parallel is two more keys. But those texts live in resources outside this class, and a key without an entry would probably give the user a poor message or none. Having the caller pass message and caption avoids that dependency, and it suits the two modes, since a refusal and a question need different sentences. A {0} in the message stands for the existing name. I substitute it with String.Replace rather than String.Format, so a stray brace in a translated text cannot throw while the dialog is closing.

There are two reasonable answers to a clash. Some callers want it forbidden, others want the familiar question about replacing what is there. I make refusal the default and let AllowReplace switch to a Yes/No question. Refusal goes through MessageBoxUtils.ShowError, as the '&' error does. The question uses the standard MessageBox with the dialog as owner and No as the default button, so pressing Enter out of habit does not overwrite anything.

If the user answers Yes, the caller has to know which query is meant, and QueryName alone does not say that. Suppose the taken names hold "Daily Report" and the user types "daily report ". QueryName keeps returning exactly what is in the text box, trailing space included, because changing that would alter what existing callers receive. ReplacedName therefore returns "Daily Report", the spelling the caller supplied, which the caller can use to find the right query. It is null whenever nothing is replaced.

With that same input under the present handler, "daily report " is not blank and contains no '&', so the dialog closes and the caller gets a near-duplicate. Under the new handler, FindTakenName trims both sides and compares without regard to case, so it returns "Daily Report". By default the error appears and e.Cancel becomes true. With AllowReplace set, No also leaves the dialog open, while Yes closes it with ReplacedName equal to "Daily Report".

Ignoring case brings one trap. A store may already hold both "Daily" and "daily", and a loop that returns the first loose match would offer to replace "Daily" when the user typed "daily". That is harmless for a refusal but wrong for a replacement. So the search returns at once on an exact match after trimming, and only falls back to the first match that differs in case. With those two names in that order, "daily" yields "daily", and "DAILY" yields "Daily".

The order of the checks stays meaningful. The new question comes last, so a name such as "A&B" still gets the illegal character error even if "A&B" is among the taken names. For that the '&' branch now has to return after cancelling. Without the return, the same attempt would fall through to the clash check and could show a second message, which would also break the comment's promise of at most one error per close.

ReplacedName must not go stale. A dialog instance can be shown again, and a user may confirm a replacement the first time and press Cancel the second. I therefore clear the stored name at the very top of the handler, before the test for OK, so every closing attempt starts clean. The value is set again only when the user answers Yes in that attempt.

For callers that use none of this, the collection of taken names starts empty. FindTakenName then loops over nothing and returns null, and the handler returns without touching e.Cancel, which is the outcome it has today for a valid name. The constructor and QueryName keep their shape, so the event screen compiles and behaves as before until it chooses to pass names in.

A few input details are worth settling in SetTakenNames. A null collection or null message throws there, close to the mistake, instead of surfacing when the user presses OK. Null entries inside the collection are skipped, because a query that has not been named yet could plausibly contribute one and it can never clash with a typed name. An empty collection switches the check off again. When the dialog is used to rename a query, the caller should leave out that query's own name, and I say so in the doc comment, because the dialog has no means of telling it apart.

I leave focus alone after a refusal. The '&' branch only shows its message and cancels, and having one kind of refusal move the focus while another does not would feel inconsistent. If that is worth improving, it should be done for all the checks together, as a separate matter.

Tests should pin down the name matching first: no names supplied, an exact match, a match differing only in case or outer spaces, the "Daily" and "daily" pair, and a null entry. Then come the closing outcomes: a refusal cancels the close and leaves ReplacedName null, No does the same, Yes lets it close and reports the supplied spelling, and a later Cancel resets it. The message boxes make the closing cases awkward to automate, so those probably need a manual pass, including one with "A&B" on the taken list to confirm that only one message appears.

@@ -4,9 +4,12 @@
  * the captions, makes the two buttons the same width and resizes the name field. On Load, the
  * client area is fitted to the layout's minimum size plus its margins. When the dialog closes with
  * OK, the Closing handler rejects a blank name or one containing '&': it shows an error and
- * cancels the close, so the dialog stays open.
+ * cancels the close, so the dialog stays open. A caller can also supply the names already in use
+ * through SetTakenNames. Entering one of them is then refused in the same way or, when AllowReplace
+ * is set, has to be confirmed by the user; ReplacedName tells the caller which name was confirmed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -37,6 +40,20 @@
 		/// replacing the designer's 216x20.
 		/// </summary>
 		private readonly Size NameFieldSize = new Size(250, 20);
+		/// <summary>
+		/// Names already in use, copied by SetTakenNames. Empty by default, so that no name clashes.
+		/// </summary>
+		private ArrayList _takenNames = new ArrayList();
+		/// <summary>
+		/// Text and caption shown for a clash. Both come from the caller, already localized.
+		/// </summary>
+		private String _takenNameMessage = "";
+		private String _takenNameCaption = "";
+		private bool _allowReplace = false;
+		/// <summary>
+		/// Set by the Closing handler when the user agrees to replace a taken name.
+		/// </summary>
+		private String _replacedName = null;
 
 		/// <summary>
 		/// Creates a new dialog instance
@@ -77,6 +94,51 @@
             set { txtName.TextBoxArea.Text = value; }
 		}
 
+
+		/// <summary>
+		/// Tells what happens when the entered name is already taken. When false, the default, the
+		/// name is refused with an error. When true, the user is asked whether to replace it.
+		/// </summary>
+		public bool AllowReplace
+		{
+			get { return _allowReplace; }
+			set { _allowReplace = value; }
+		}
+
+		/// <summary>
+		/// The taken name the user agreed to replace, spelled as it was passed to SetTakenNames, or
+		/// null if nothing is replaced. QueryName can differ from it in case and outer spaces.
+		/// </summary>
+		public String ReplacedName
+		{
+			get { return _replacedName; }
+		}
+
+		/// <summary>
+		/// Sets the names that are already in use. An empty collection switches the check off.
+		/// When renaming a query, leave its own current name out.
+		/// </summary>
+		/// <param name="names">Names (strings) in use; null entries are skipped</param>
+		/// <param name="message">Localized text to show for a clash: an error or, with AllowReplace,
+		/// a yes/no question. Every {0} in it is replaced with the taken name</param>
+		/// <param name="caption">Localized caption of the message</param>
+		public void SetTakenNames(ICollection names, String message, String caption)
+		{
+			if (names == null) throw new ArgumentNullException("names");
+			if (message == null) throw new ArgumentNullException("message");
+
+			// Copied, so that later changes to the caller's collection have no effect here.
+			ArrayList takenNames = new ArrayList(names.Count);
+			foreach (String name in names)
+			{
+				if (name != null)
+					takenNames.Add(name);
+			}
+
+			_takenNames = takenNames;
+			_takenNameMessage = message;
+			_takenNameCaption = caption;
+		}
 
 		#region IDisposable Implementation
 
@@ -191,6 +253,9 @@
 
 		private void SaveQueryDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Forget a replacement confirmed in an earlier attempt to close the dialog.
+			_replacedName = null;
+
 			// Any dialog result other than OK closes the dialog without validating the name.
 			if (DialogResult != DialogResult.OK) return;
 
@@ -211,7 +276,18 @@
 				MessageBoxUtils.ShowError(LocalizationUtils.GetString(_resourceManager, Strings.SaveQueryDialog_IllegalCharInQueryName),
                     LocalizationUtils.GetString(_resourceManager, Strings.SaveQueryDialog_IllegalCharInQueryName_Caption));
                 e.Cancel = true;
-			}
+                return;
+			}
+
+			// Last comes the clash with a name already in use. Without names from the caller
+			// nothing is ever found here.
+			String takenName = FindTakenName(txtName.TextBoxArea.Text);
+			if (takenName == null) return;
+
+			if (AcceptTakenName(takenName))
+				_replacedName = takenName;
+			else
+				e.Cancel = true;
 		}
 
 		private void Init() 
@@ -241,6 +317,48 @@
 			Icon = ControlUtils.CompanyIcon;
 		}
 
+		/// <summary>
+		/// Looks for a taken name equal to the given one, ignoring case and outer spaces.
+		/// </summary>
+		/// <param name="name">Name to look for</param>
+		/// <returns>The taken name as the caller spelled it, or null if the name is free</returns>
+		private String FindTakenName(String name)
+		{
+			String enteredName = name.Trim();
+			String similarName = null;
+			foreach (String takenName in _takenNames)
+			{
+				String candidate = takenName.Trim();
+
+				// The same spelling wins over one that differs in case: with "Daily" and "daily"
+				// both taken, entering "daily" must not offer to replace "Daily".
+				if (candidate == enteredName) return takenName;
+
+				if (similarName == null && String.Compare(candidate, enteredName, true) == 0)
+					similarName = takenName;
+			}
+			return similarName;
+		}
+
+		/// <summary>
+		/// Reports a clash to the user, as an error or as a question depending on AllowReplace.
+		/// </summary>
+		/// <param name="takenName">Taken name that was entered</param>
+		/// <returns>true if the user agreed to replace the taken name</returns>
+		private bool AcceptTakenName(String takenName)
+		{
+			String message = _takenNameMessage.Replace("{0}", takenName);
+			if (!_allowReplace)
+			{
+				MessageBoxUtils.ShowError(message, _takenNameCaption);
+				return false;
+			}
+
+			// No is the default button, so that a stray Enter replaces nothing.
+			return MessageBox.Show(this, message, _takenNameCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void SaveQueryDialog_Load(object sender, System.EventArgs e)
 		{
 			// For example, a minimum layout size of 250x60 with horizontal margins of 10 and 10
